Reward boxes built from the rewards sheet always take their soft currency from the level the player is on at the moment the box is generated. There is no way to ask for the box that belongs to another level, so a preview of the next level's box, or a box earned at one level and built after the player has moved on, shows or grants the wrong amount. Let callers generate a sheet-based box for a level of their choosing. Boxes requested without a level must keep today's contents, reward order, log messages and null result when no record exists.

A sheet-based box starts in Generate with a usage and a size. It looks up a RewardsRecord in the game config, returns null with an error if there is none, and otherwise passes the box and the record to AddRewardsFromRecord. Nothing in that chain says which level the box is for. The level only appears at the far end, where AddSoftCurrencyReward reads progressionService.Reference.CurrentLevelRecord for itself.

That late read is the cause of the limitation. The soft currency amount is the level's SoftCurrencyReward times the record's SoftCurrencyMultiplier, rounded up, so it depends on two inputs, but a caller controls only one of them. Whoever wants the box for a different level would have to change the player's progression first, or rebuild the formula elsewhere and risk drifting away from this one.

Take a sheet record with a multiplier of 1.25. If the current level's soft currency reward is 150, the product is 187.5 and the box gets 188. Suppose the next level's reward is 200. Today a request made now still gives 188, whatever the caller intends, because 150 is the only base the method can see. With the level passed in, the same record gives 250 for the next level, while a call that names no level still gives 188.

I want the level to arrive as a PlayerProgressionRecord, not as a level number. The calculation already works on that type, so no new lookup is needed, and I don't have to assume how ProgressionService finds a record for an arbitrary level. A bare base amount would also work arithmetically, but it would sit awkwardly beside the existing Generate that takes two integers for soft currency and followers, and it would let callers pass numbers that belong to no level. The record keeps the meaning clear.

I also prefer a separate overload to an optional parameter that falls back to the current level when it is null. With a fallback, a failed lookup in the caller would quietly produce a box for the wrong level, which is the very mistake this is meant to prevent. The overload therefore documents that levelRecord must not be null. I add no special handling for it: assuming the record is a class, as it probably is, a null fails as soon as the soft currency step reads SoftCurrencyReward.

The two-argument Generate must stay as it is for callers. The dinner party session, for instance, asks for a Small DinnerParty box that way and should still be paid according to the player's current level. The simplest route would be for it to forward to the new overload with CurrentLevelRecord, but that would read the progression service before knowing whether a sheet record exists. Today a missing record ends in an error and null without progression being touched, and I want to keep that.

So I split the body at that point. FindRewardsRecord writes the opening log line, does the lookup and logs the error on a miss. Both overloads return null if it finds nothing. Only then does the two-argument version read the current level, and BuildFromRecord fills the box. That keeps the message texts and the Quest check in one place each instead of copying them into two public methods. The constructor that takes usage and size already sets the same two fields the old body assigned by hand, so BuildFromRecord can use it.

One small shift in timing remains. When a sheet record exists, CurrentLevelRecord is now read just before the hard currency step instead of just after it. The present code reads it for every record it finds, even one with a zero multiplier, so no new dependency appears, and the hard currency step takes nothing from the level. The four add steps keep their order, so rewards land in the list as before.

Only soft currency depends on the level here. The other three steps receive just the box and the sheet record, and I leave their calls alone. In particular, recipe tips should not be expected to follow the chosen level, so a box built for another level is exact about currency scaling and nothing more. Inside AddSoftCurrencyReward two records now meet, so its comment has to say which one supplies the base and which the multiplier. The comment on the service handles also needs to stop implying that the current level is always used, and the one at the top of the file, which does not mention the level, needs to say which level soft currency scales with.

A test should pin down both paths against the same sheet record: with level rewards of 150 and 200 and a multiplier of 1.25, the call without a level gives 188 and the call naming the second level gives 250. It should also check that a multiplier of 0 adds no soft currency for either, that the reward order matches between the two, and that a missing sheet record gives null from both overloads. The services are static handles, so such a test probably needs them registered first.

@@ -3,10 +3,11 @@
  * ways: from an explicit reward array, from a soft currency and followers pair, or from a
  * rewards-sheet record found in the game config for a usage and size pair. Record-based generation
  * runs four add steps in a fixed order: hard currency, soft currency, recipe tips, then ingredient
- * bags, so rewards land in the list in that order. The size picks the visual that the opening and
- * button controllers display. Obtain either hands the box to the reward tablet window or grants
- * each reward directly. The ReplaceWith methods discard the current list and refill it with fixed
- * contents.
+ * bags, so rewards land in the list in that order. Soft currency scales with the player's current
+ * level unless the caller passes another level's progression record. The size picks the visual that
+ * the opening and button controllers display. Obtain either hands the box to the reward tablet
+ * window or grants each reward directly. The ReplaceWith methods discard the current list and
+ * refill it with fixed contents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Static service handles shared by every box; the record-based generators read the rewards
-        /// sheet and the current level's progression record through them.
+        /// sheet through them, and also the current level's progression record when the caller
+        /// names no level.
         /// </summary>
         private static ServiceReference<GameConfigService> gameConfigService;
         private static ServiceReference<ProgressionService> progressionService;
@@ -162,28 +164,58 @@
         }
 
         /// <summary>
+        /// Fills a box from the sheet record, scaling soft currency with the player's current
+        /// level. Returns null when the sheet has no record for this usage and size pair.
+        /// </summary>
+        public static RewardBox Generate(RewardBoxUsage usage, RewardBoxSize size)
+        {
+            var boxPresets = FindRewardsRecord(usage, size);
+
+            if (boxPresets == null)
+                return null;
+            
+            return BuildFromRecord(usage, size, boxPresets, progressionService.Reference.CurrentLevelRecord);
+        }
+
+        /// <summary>
+        /// Same as above, but soft currency scales with the given level instead of the current one.
+        /// levelRecord must not be null.
+        /// </summary>
+        public static RewardBox Generate(RewardBoxUsage usage, RewardBoxSize size, PlayerProgressionRecord levelRecord)
+        {
+            var boxPresets = FindRewardsRecord(usage, size);
+
+            if (boxPresets == null)
+                return null;
+            
+            return BuildFromRecord(usage, size, boxPresets, levelRecord);
+        }
+
+        /// <summary>
         /// Looks up the sheet record for this usage and size pair, logs an error and returns null
-        /// when none exists, and otherwise fills the box from the record. A Quest box with more
-        /// than one reward is only logged as an error and is still returned.
-        /// </summary>
-        public static RewardBox Generate(RewardBoxUsage usage, RewardBoxSize size)
+        /// when none exists.
+        /// </summary>
+        static RewardsRecord FindRewardsRecord(RewardBoxUsage usage, RewardBoxSize size)
         {
             Debug.Log($"Generating a {size} {usage} reward box");
             
-            var result = new RewardBox();
-            
-            result.boxUsage = usage;
-            result.size = size;
-            
             var boxPresets = gameConfigService.Reference.RewardsSheet.GetRewardsRecord(usage, size);
 
             if (boxPresets == null)
-            {
                 Debug.LogError($"Could not find record for box size:{size} and type: {usage}");
-                return null;
-            }
-            
-            AddRewardsFromRecord(result, boxPresets);
+            
+            return boxPresets;
+        }
+
+        /// <summary>
+        /// Fills a new box from the record. A Quest box with more than one reward is only logged as
+        /// an error and is still returned.
+        /// </summary>
+        static RewardBox BuildFromRecord(RewardBoxUsage usage, RewardBoxSize size, RewardsRecord boxPresets, PlayerProgressionRecord levelRecord)
+        {
+            var result = new RewardBox(usage, size);
+            
+            AddRewardsFromRecord(result, boxPresets, levelRecord);
 
             if (usage == RewardBoxUsage.Quest && result.Rewards.Count > 1) 
                 Debug.LogErrorFormat("Quest rewards can only have 1 entry, found {0}", result.Rewards.Count);
@@ -195,10 +227,10 @@
         /// The call order fixes the order of rewards in the list, which is the order they are
         /// spawned in.
         /// </summary>
-        static void AddRewardsFromRecord(RewardBox rewardBox, RewardsRecord record)
+        static void AddRewardsFromRecord(RewardBox rewardBox, RewardsRecord record, PlayerProgressionRecord levelRecord)
         {
             AddHardCurrencyReward(rewardBox, record);
-            AddSoftCurrencyReward(rewardBox, record);
+            AddSoftCurrencyReward(rewardBox, record, levelRecord);
             AddRecipeTipsReward(rewardBox, record);
             AddIngredientBagRewards(rewardBox, record);
         }
@@ -219,14 +251,12 @@
             Debug.Log($"Adding {record.Tips} tips");
         }
 
-        static void AddSoftCurrencyReward(RewardBox rewardBox, RewardsRecord record)
-        {
-            // The amount scales with the player's current level: the level's soft currency reward
-            // times the record's multiplier, rounded up. Example: 150 * 1.25 = 187.5 becomes 188,
+        static void AddSoftCurrencyReward(RewardBox rewardBox, RewardsRecord record, PlayerProgressionRecord levelRecord)
+        {
+            // The amount scales with the given level: levelRecord's soft currency reward times the
+            // sheet record's multiplier, rounded up. Example: 150 * 1.25 = 187.5 becomes 188,
             // while a multiplier of 0 gives 0 and adds nothing.
-            PlayerProgressionRecord playerProgressionRecord = progressionService.Reference.CurrentLevelRecord;
-            
-            int softCurrencyAmount = Mathf.CeilToInt(playerProgressionRecord.SoftCurrencyReward * record.SoftCurrencyMultiplier);
+            int softCurrencyAmount = Mathf.CeilToInt(levelRecord.SoftCurrencyReward * record.SoftCurrencyMultiplier);
             
             if (softCurrencyAmount <= 0) 
                 return;
